When a prop is being aimed, the rounded outline stops at the grid boundary. The strips lit just outside the board keep hard square ends, and an inward bend formed partly by a strip stays sharp, while the same shapes inside the grid are rounded. A path running off the board therefore looks cut off. Lit strips should get the same rounded treatment as lit tiles, both at their outer corners and where they meet tiles or each other in a bend. Corners that are already rounded inside the grid should look as they do now.

The outline is built by UpdateCornor, which visits positions and decides for each of the four corners whether a quarter-corner sprite belongs there. Its loops run from 0 up to but not including _rowSpan and _colSpan, so it only ever visits grid cells. A strip lives at row -1, row _rowSpan, column -1 or column _colSpan, and none of those is visited. A lit strip can therefore stop a neighbouring tile from being rounded, but can never be rounded itself.

That suppression half is already right. For a lit tile, the present test requires both orthogonal neighbours to be dark, asking GetTileActive and GetOutCellActive about each. When a strip continues the shape past the boundary, the tile correctly keeps its square corner there. The outline has simply moved outward to the strip, and nothing follows it.

The dark-cell branch has a second gap. It places a hole-filling corner when three neighbours around one corner are lit, but it asks only GetTileActive, which returns false for any negative index or anything past the spans. If one or two of those three are strips, the bend is treated as open and stays sharp. A dark position outside the grid, which can also sit inside such a bend, is never considered because of the loop range.

The tempting small fix is to widen the loops by one on each side. That fails twice. GetOutCellActive tests the row first and then indexes by column without checking it, so a question about row -1, column -1 would read _outTilesBottom[-1] and throw. A wider loop asks exactly that kind of question at the diagonals.

The second failure is placement. ShowCornor derives one offset from a full square cell and applies it around (col, row) on both axes. A strip is half a cell deep and is probably centred a quarter cell closer to the board than its nominal position, so that offset would put the sprite beyond the strip altogether. The position has to come from the object being rounded, not from its row and column.

So I want two things: a single lookup that answers for tiles and strips alike, and a placement rule based on real edges. GetLitTile takes any position and returns the lit object there or null. It establishes whether the row and column are inside before choosing an array, so diagonal positions and anything further out fall through to null without touching an index. Returning the object rather than a bool lets the caller read its transform.

I considered folding the four strip arrays into one larger array holding everything. It would make the lookup shorter, but it would shift every index used to create, light and hide tiles, which is a lot of movement for a problem that lies only in reading the pattern. Keeping the arrays and unifying the read confines the work to the outline code.

The placement rule is the same for both kinds of corner. For a lit object with both neighbours dark, the outline corner is where its own two outer edges meet. For a dark position in a bend, it is where the facing edges of the two lit neighbours meet. In both cases the sprite lies inside the visited position, so its centre is half its side length back from that point. GetEdgeX and GetEdgeY compute an edge from local position and local scale, and UpdateCornorAt combines them with a row step and a column step of plus or minus one.

For ordinary tiles this agrees with the present formula. With tile scale t and corner scale s, the present clear offset is (1 - s) * 0.5 + (t - 1) * 0.5, which reduces to (t - s) * 0.5: half the tile minus half the corner. For a hole the sign of the (t - 1) term flips, which is the same as measuring from the neighbouring tile's overlapping edge. The one assumption is that the tile template has equal x and y scale, since the present code uses x for both axes; that is probably so for a square cell, but worth a glance in the prefab.

Take a tile scale of 1 and a corner scale of 0.25, with tile (2, 0) and the strip at (2, -1) lit and nothing else. Today the tile gets its two right-hand corners at (0.375, 2.375) and (0.375, 1.625), its left corners are suppressed by the strip, and the strip's far end is square. With a strip centred at (-0.75, 2) and scaled (0.5, 1), the new rule keeps those two and adds (-0.875, 2.375) and (-0.875, 1.625), tucked inside the strip's outer edge at x = -1. Reusing the present offset would have given x = -1.375, which misses the strip completely.

For the bend, light tile (2, 0) and the strips at (2, -1) and (1, -1), leaving cell (1, 0) dark. The present LeftUp check on that cell asks GetTileActive(2, -1), gets false, and places nothing. Under the new lookup all three are lit; the strip's inner edge is at x = -0.5 and the tile's lower edge at y = 1.5, so a write-mask corner goes to (-0.375, 1.375). That is where a bend made only of tiles would put it.

ShowCornor then no longer needs any geometry. It receives the sprite's centre, keeps the rotation for each direction, and goes on drawing from the pool as before. LeftUp still means no rotation. More corners may be lit at once than before, but the pool already grows when its last entry is active, so the extra demand needs no separate handling.

Nothing public changes shape. The level controller calls Init with the grid model and the bottom bar calls Hide, and neither signature is involved; only private helpers change. The comments on _rowSpan and _colSpan name GetOutCellActive as the reader of the top and right strips, so they have to follow the new lookup, and the overview at the top should say that strips take part in the outline.

A test should pin the two examples above by the active corners' local positions and materials, then repeat them on all four sides, because a wrong step sign would show on only one of them. It should also cover a lit corner tile with both adjacent strips lit, where the diagonal outside position must receive one write-mask corner and raise no index error. Finally, a pattern wholly inside the grid should yield the same corner positions as today. One visual check remains in the scene: the corner sprite must be no larger than half a cell to fit a strip's depth, which is probably the case but depends on the template.

@@ -5,7 +5,8 @@
  * corner sprites and two stencil materials. One of the Show overloads then activates tiles and
  * strips, and UpdateCornor places corners from the resulting pattern. Show only turns things on,
  * so Hide is what clears tiles, strips and corners between uses. Tiles are indexed directly by
- * grid row and column, and strips by the row or column they sit beside.
+ * grid row and column, and strips by the row or column they sit beside. When outlines are rounded,
+ * both are read through GetLitTile, so a lit strip gets corners just as a lit tile does.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -44,13 +45,13 @@
 
     /// <summary>
     /// Row count of the grid range; it sizes _tiles and the left and right strip arrays, and
-    /// GetOutCellActive reads row _rowSpan as the top strip.
+    /// GetLitTile reads row _rowSpan as the top strip.
     /// </summary>
     private int _rowSpan;
 
     /// <summary>
     /// Column count of the grid range; it sizes _tiles and the top and bottom strip arrays, and
-    /// GetOutCellActive reads column _colSpan as the right strip.
+    /// GetLitTile reads column _colSpan as the right strip.
     /// </summary>
     private int _colSpan;
 
@@ -278,86 +279,86 @@
     //更新角落圆角阴影处理
     private void UpdateCornor()
     {
-        for (int i = 0; i < _rowSpan; i++)
-        {
-            for (int j = 0; j < _colSpan; j++)
-            {
-                GameObject gameObj = _tiles[i, j];
-                // 如果是灰格子
-                if (gameObj != null && gameObj.activeSelf)
-                {
-                    // 右上角
-                    bool showCorner = (!GetTileActive(i, j - 1)) && (!GetTileActive(i - 1, j)) && (!GetOutCellActive(i - 1, j)) && (!GetOutCellActive(i, j - 1));
-                    if (showCorner) ShowCornor(_cornerObjClearMask, Direction.LeftDown, i, j);
-
-					// 右下角
-					showCorner = (!GetTileActive(i, j - 1)) && (!GetTileActive(i + 1, j)) && (!GetOutCellActive(i + 1, j)) && (!GetOutCellActive(i, j - 1));
-                    if (showCorner) ShowCornor(_cornerObjClearMask, Direction.LeftUp, i, j);
-
-					// 左下角
-					showCorner = (!GetTileActive(i, j + 1)) && (!GetTileActive(i + 1, j)) && (!GetOutCellActive(i + 1, j)) && (!GetOutCellActive(i, j + 1));
-					if (showCorner) ShowCornor(_cornerObjClearMask, Direction.RightUp, i, j);
-
-                    // 左上角
-                    showCorner = (!GetTileActive(i, j + 1)) && (!GetTileActive(i - 1, j)) && (!GetOutCellActive(i - 1, j)) && (!GetOutCellActive(i, j + 1));
-                    if (showCorner) ShowCornor(_cornerObjClearMask, Direction.RightDown, i, j);
-                }
-                else // 如果是不可见格子
-                {
-                    // 右上角
-                    bool showCorner = GetTileActive(i - 1, j - 1) && GetTileActive(i, j - 1) && GetTileActive(i - 1, j);
-					if (showCorner) ShowCornor(_cornerObjWriteMask, Direction.LeftDown, i, j);
-
-					// 右下角
-					showCorner = GetTileActive(i + 1, j - 1) && GetTileActive(i, j - 1) && GetTileActive(i + 1, j);
-					if (showCorner) ShowCornor(_cornerObjWriteMask, Direction.LeftUp, i, j);
-
-					// 左下角
-					showCorner = GetTileActive(i + 1, j + 1) && GetTileActive(i, j + 1) && GetTileActive(i + 1, j);
-					if (showCorner) ShowCornor(_cornerObjWriteMask, Direction.RightUp, i, j);
-
-					// 左上角
-					showCorner = GetTileActive(i - 1, j + 1) && GetTileActive(i, j + 1) && GetTileActive(i - 1, j);
-					if (showCorner) ShowCornor(_cornerObjWriteMask, Direction.RightDown, i, j);
-				}
-            }
-        }
-    }
-
-    // 好像有点多余，但是比较好管理 可以优化性能who care
-    private bool GetTileActive(int row, int col)
-    {
-        if (row < 0 || col < 0 || row > _rowSpan - 1 || col > _colSpan - 1)
-        {
-            return false;
-        }
-        return _tiles[row, col] != null && _tiles[row, col].activeSelf;
-    }
-
-    /// <summary>
-    /// Maps a position one step outside the grid to its strip: row -1 is the bottom strip, row
-    /// _rowSpan the top, column -1 the left and column _colSpan the right. Any other position reads
-    /// as dark, and rows are tested before columns.
-    /// </summary>
-    private bool GetOutCellActive(int row, int col)
-    {
-        if (row == -1)
-        {
-            return _outTilesBottom[col] != null && _outTilesBottom[col].activeSelf;
-        }
-        if (row == _rowSpan)
-        {
-            return _outTilesTop[col] != null && _outTilesTop[col].activeSelf;
-        }
-        if (col == -1)
-        {
-            return _outTilesLeft[row] != null && _outTilesLeft[row].activeSelf;
-        }
-        if (col == _colSpan)
-        {
-            return _outTilesRight[row] != null && _outTilesRight[row].activeSelf;
-        }
-        return false;
+        // 范围向外扩一圈，外部的半格也需要圆角
+        for (int i = -1; i <= _rowSpan; i++)
+        {
+            for (int j = -1; j <= _colSpan; j++)
+            {
+                UpdateCornorAt(i, j, -1, -1, Direction.LeftDown);
+                UpdateCornorAt(i, j, 1, -1, Direction.LeftUp);
+                UpdateCornorAt(i, j, 1, 1, Direction.RightUp);
+                UpdateCornorAt(i, j, -1, 1, Direction.RightDown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides one corner of one position. rowStep and colStep are -1 or 1 and point from the
+    /// position towards the corner that dir names. The sprite always lies inside the position, with
+    /// its outer point on the real edges of the lit objects, because strips are only half a cell
+    /// deep.
+    /// </summary>
+    private void UpdateCornorAt(int row, int col, int rowStep, int colStep, Direction dir)
+    {
+        GameObject self = GetLitTile(row, col);
+        GameObject sideTile = GetLitTile(row, col + colStep);
+        GameObject verticalTile = GetLitTile(row + rowStep, col);
+        float halfCorner = roundRectQuarterCornerObj.transform.localScale.x * 0.5f;
+
+        if (self != null)
+        {
+            // 外凸角：相邻两边都没有亮时，圆角贴着自己的边缘
+            if (sideTile == null && verticalTile == null)
+            {
+                float x = GetEdgeX(self, colStep) - colStep * halfCorner;
+                float y = GetEdgeY(self, rowStep) - rowStep * halfCorner;
+                ShowCornor(_cornerObjClearMask, dir, x, y);
+            }
+        }
+        else if (sideTile != null && verticalTile != null && GetLitTile(row + rowStep, col + colStep) != null)
+        {
+            // 内凹角：周围三格都亮时，圆角贴着相邻两格的边缘
+            float x = GetEdgeX(sideTile, -colStep) - colStep * halfCorner;
+            float y = GetEdgeY(verticalTile, -rowStep) - rowStep * halfCorner;
+            ShowCornor(_cornerObjWriteMask, dir, x, y);
+        }
+    }
+
+    // 对象左右边缘的坐标，side为-1（左）或1（右）
+    private float GetEdgeX(GameObject tile, int side)
+    {
+        return tile.transform.localPosition.x + side * tile.transform.localScale.x * 0.5f;
+    }
+
+    // 对象上下边缘的坐标，side为-1（下）或1（上）
+    private float GetEdgeY(GameObject tile, int side)
+    {
+        return tile.transform.localPosition.y + side * tile.transform.localScale.y * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the active tile or strip at a position, or null when it is dark. Row -1 is the
+    /// bottom strip, row _rowSpan the top, column -1 the left and column _colSpan the right.
+    /// Diagonal positions outside the grid, and anything further out, read as dark.
+    /// </summary>
+    private GameObject GetLitTile(int row, int col)
+    {
+        bool rowInside = row >= 0 && row < _rowSpan;
+        bool colInside = col >= 0 && col < _colSpan;
+        GameObject tile = null;
+
+        if (rowInside && colInside)
+            tile = _tiles[row, col];
+        else if (colInside && row == -1)
+            tile = _outTilesBottom[col];
+        else if (colInside && row == _rowSpan)
+            tile = _outTilesTop[col];
+        else if (rowInside && col == -1)
+            tile = _outTilesLeft[row];
+        else if (rowInside && col == _colSpan)
+            tile = _outTilesRight[row];
+
+        return (tile != null && tile.activeSelf) ? tile : null;
     }
 
     /// <summary>
@@ -467,27 +468,22 @@
     }
 
     // 展示角落阴影的地方
-    private void ShowCornor(Material mat, Direction dir, int row, int col)
+    // x, y 是角落图片中心的本地坐标
+    private void ShowCornor(Material mat, Direction dir, float x, float y)
     {
         float rotateEular = 0;
-        // 挖孔地 0.5f - 圆角边长/2  不挖孔 0.5fhe - 圆角边长/2 - 格子贴图边缘宽度/2
-        float off = (1 - roundRectQuarterCornerObj.transform.localScale.x) * 0.5f + ((mat == _cornerObjClearMask) ? 1 : -1) * (_tileGameObj.transform.localScale.x - 1) * 0.5f; ;
-        Vector3 offPos = new Vector3(-off, off, 0);
-
-        // Each direction gets its sign pair and a rotation in 90-degree steps; any other
-        // direction, including LeftUp, keeps (-off, off) with no rotation.
+
+        // Each direction gets a rotation in 90-degree steps; any other direction, including
+        // LeftUp, is not rotated.
         switch (dir)
         {
             case Direction.RightUp:
-                offPos = new Vector3(off, off, 0);
                 rotateEular = 270;
                 break;
             case Direction.RightDown:
-                offPos = new Vector3(off, -off, 0);
                 rotateEular = 180;
                 break;
             case Direction.LeftDown:
-                offPos = new Vector3(-off, -off, 0);
                 rotateEular = 90;
                 break;
         }
@@ -504,7 +500,7 @@
         SpriteRenderer corner = _poolForCornerObjs.Last.Value;
         corner.transform.eulerAngles = new Vector3(0, 0, rotateEular);
         // A Z of -0.1 places the corner in front of the tiles, which sit at Z 0.
-        corner.transform.localPosition = new Vector3(col, row, -0.1f) + offPos;
+        corner.transform.localPosition = new Vector3(x, y, -0.1f);
         corner.sharedMaterial = mat;
         corner.gameObject.SetActive(true);
 
